A bullet that touches a hero before its first Update has run hands DoActionOnHit no board case at all, because the case is only looked up in Update. The same bullet also skips the rule that a case unable to take the bullet's Damage stops it, so a bullet spawned overlapping a hero on such a case still deals damage. The hit should always use the case nearest to the bullet at the moment of impact and apply the same blocking rule that Update applies. A bullet that has already destroyed itself should also stop moving for the rest of that frame.

Today the bullet learns which board case it is over only in Update. After moving, it stores the nearest case in m_currentBoardCase. If that case reports CanDamage(Damage) as false, the bullet destroys itself. OnTriggerEnter2D never looks the case up itself. On a hero hit it passes whatever m_currentBoardCase holds to DoActionOnHit, and the header comment says so plainly: "the case found in the last Update".

That works once the bullet has lived through at least one Update. It breaks on the very first physics step. A bullet instantiated during a frame can get its trigger callback before its first Update. The most likely case is a bullet spawned on top of, or right next to, a hero collider. At that point m_currentBoardCase is still null, so DoActionOnHit gets null. A subclass that acts on the hit case, such as one that marks or damages the case, silently does nothing. The CanDamage check has not run yet either. A bullet spawned over a case that should block it still deals its Damage to the hero. The bullet is only stopped by that rule if it survives to Update.

The fix is to look up the case again at the moment of impact and apply the same rule there. I'll pull the lookup and the rule into one private helper. It stores the nearest case in m_currentBoardCase and returns false when the case exists and cannot take Damage. Update and the trigger path then share exactly one definition of "this case blocks the bullet". A null case keeps meaning "nothing blocks", as it does today. I considered just null-checking m_currentBoardCase in the trigger and looking it up only when it is missing. That would fix the null hook argument but not the skipped blocking rule, and it would leave two copies of the logic. A fresh lookup at impact is cheap and always correct.

Where the check sits in OnTriggerEnter2D matters. A hero whose Life is 0 and a hero whose group can avoid attacks both let the bullet pass without destroying it. I put the new check after those two early returns, so passing bullets behave exactly as they do now and are still stopped later by Update if their case blocks them. Only a bullet that is really about to hit does the lookup. If the case blocks, it is destroyed without the explosion, without damage and without the hook, which matches what Update would have done. Otherwise the hook receives the freshly found case.

Does this change anything for a bullet that has already run Update? Probably not. The bullet moves only by setting transform.position in Update, so the trigger in the next physics step fires at the position Update last wrote. The nearest case found again should be the one already stored. The visible difference is limited to hits that come before the first Update.

Two examples. First, a bullet with Damage 2 is spawned overlapping a hero with Life 5, over an ordinary case, and its trigger fires before Update. Today the hero takes 2 and DoActionOnHit receives null. Afterwards the hero still takes 2 and DoActionOnHit receives that ordinary case. Second, the same bullet over a case whose CanDamage(2) is false. Today the hero takes 2 and the bullet is destroyed after the hit. Afterwards the hero takes nothing and the bullet is destroyed by the blocking rule.

The second weakness is in how destruction is tracked. m_destroyed is set only on the trigger paths, and Update never reads it. A trigger that destroys the bullet during the physics step is followed in the same frame by Update. Update moves the bullet again, queries the board, and may call Destroy a second time before Unity removes the object. I'll route every self-destruction through one small helper that sets m_destroyed and calls Destroy. Update will return at once when m_destroyed is set. The Destroy scheduled in Start for LifeTime is left as it is; it only fires at the end of a frame, so nothing runs after it.

The comments need to follow the code. The header now describes the lookup at impact and the hook receiving that case. The summary on m_destroyed now covers Update as well as triggers. The inline comment in Update about handing the latest case to DoActionOnHit goes away, because the trigger no longer depends on Update for that.

Public surface stays the same. Direction, Speed, LifeTime, SetSpeed, DoActionOnHit's signature and ResetPooledObject are untouched. Tests that set Direction or LifeTime, or create a BulletCollision at a board position, keep working. A collider without a HeroView still destroys the bullet without damage, and a hero with Life exactly 0 still lets it through.

A test should pin down two things. First, a bullet placed overlapping a live hero on a normal case, hit before any Update, hands DoActionOnHit a non-null case, which a subclass like BulletCollision can record. Second, a bullet placed on a case that cannot take its Damage, overlapping a hero, leaves the hero's Life unchanged and destroys the bullet. A third case can check that a bullet destroyed by a trigger does not move further in that frame's Update.

@@ -2,8 +2,9 @@
  * Moves a projectile in a straight line each frame and destroys it in one of three cases: its
  * lifetime runs out, the board case nearest to it reports that it cannot take the bullet's Damage,
  * or it touches a trigger. On touching a HeroView that is alive and whose group cannot avoid
- * attacks, it spawns a slightly jittered explosion, deals Damage through UnitView, runs the
- * DoActionOnHit hook with the case found in the last Update, then destroys itself.
+ * attacks, it looks up the board case nearest to it again; if that case cannot take Damage the
+ * bullet is destroyed without hitting, otherwise it spawns a slightly jittered explosion, deals
+ * Damage through UnitView, runs the DoActionOnHit hook with that case, then destroys itself.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
     public float            LifeTime = 3;
 
     /// <summary>
-    /// Set when the bullet destroys itself on a trigger, so later trigger calls before Unity
+    /// Set when the bullet destroys itself, so later Update or trigger calls before Unity
     /// removes the object at the end of the frame return early.
     /// </summary>
     private bool            m_destroyed;
@@ -29,16 +30,34 @@
 
     private void Update()
     {
+        if (m_destroyed == true)
+        {
+            return;
+        }
+
         float d = Speed * Time.deltaTime;
         transform.position += Direction * d;
 
-        // Kept in a field so OnTriggerEnter2D can hand the latest case to DoActionOnHit.
+        if (RefreshBoardCase() == false)
+        {
+            DestroyBullet();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the board case nearest to the bullet's current position and keeps it for
+    /// DoActionOnHit. Returns false when that case reports that it cannot take the bullet's Damage.
+    /// </summary>
+    private bool RefreshBoardCase()
+    {
         m_currentBoardCase = MainGameplay.Instance.Board.GetNearestCase(transform.position);
-        if (m_currentBoardCase != null && m_currentBoardCase.CanDamage(Damage) == false)
-        {
-            Destroy(gameObject);
-            return;
-        }
+        return m_currentBoardCase == null || m_currentBoardCase.CanDamage(Damage) == true;
+    }
+
+    private void DestroyBullet()
+    {
+        m_destroyed = true;
+        Destroy(gameObject);
     }
 
     public void SetSpeed(float newSpeed)
@@ -58,8 +77,7 @@
         // Any collider without a HeroView stops the bullet without dealing damage.
         if (heroView == null)
         {
-            Destroy(gameObject);
-            m_destroyed = true;
+            DestroyBullet();
             return;
         }
 
@@ -74,6 +92,14 @@
             return;
         }
 
+        // The trigger can fire before the first Update has run (a bullet spawned on top of a hero),
+        // so the case is looked up again at the impact position rather than trusted from the last frame.
+        if (RefreshBoardCase() == false)
+        {
+            DestroyBullet();
+            return;
+        }
+
         GameObject newExplosion = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.ExplosionBullet);
         Vector2 pos = Random.insideUnitCircle * 0.05f;
         newExplosion.transform.position = collider.transform.position + new Vector3(pos.x, pos.y);
@@ -82,8 +108,7 @@
         
         DoActionOnHit(m_currentBoardCase);
 
-        Destroy(gameObject);
-        m_destroyed = true;
+        DestroyBullet();
     }
 
     protected virtual void DoActionOnHit(BoardCase boardCase)
